When a pool is capped with CapPoolSize and every item is already out, Spawn returns null. Callers then have to null-check every spawn, or they get nothing on screen at busy moments. For effects such as balloons or icons, reusing the item that has been out the longest is usually better than showing nothing. Add an opt-in option for capped pools: when full, take back the item spawned longest ago, run its despawn and spawn callbacks, and hand it out at the new position. Pools without the option must behave exactly as they do today.

Today Spawn scans ItensOnPool for the first item whose InUse is false. If it finds one, it activates that item, places it and runs OnSpawnDelegate. If every item is in use, the next step depends on CapPoolSize. Without the cap, the pool instantiates another item. With the cap, Spawn simply returns null. Some callers probably don't expect that: one chains GetComponent<Balloon>() straight onto the result of Spawn, and that would throw on a capped, full pool. The cap gives a hard upper bound on live objects, but today the cost of that bound is lost spawns.

For a capped pool the natural alternative is to recycle, and the fairest victim is the item that has been out the longest. The pool keeps no record of when each item was spawned. InUse is only a flag, and UniqueID follows list position, not time, so neither can tell which item is oldest. I need a record of spawn order.

I will keep that record inside Pool as a private spawnOrder list of in-use items, oldest first. An item is appended when Spawn hands it out, both from the scanning loop and from the growth branch. It is removed when Despawn takes it back, and the list is cleared at the top of ClearPool. The clear goes before the early return there, because ClearPool's early return would otherwise skip it. A timestamp or counter per item would mean adding a field to PoolItem, which belongs to another class. I also rejected scanning for a minimum, since a list gives the oldest item directly at index 0. The list is private and not serialized, so nothing saved in a scene changes. Whatever the editor-time PopulatePool builds is unaffected.

The option is a public bool, RecycleOldestWhenFull, defaulting to false. It only matters when CapPoolSize is on. In that branch, if the option is off or spawnOrder is empty, Spawn still returns null exactly as before. Otherwise it takes spawnOrder[0] and passes it through Despawn. That runs OnDespawnDelegate, deactivates the item, clears InUse, drops it from spawnOrder and reparents it if needed. Spawn then activates the same item again, moves it to spawnPosition, appends it to spawnOrder and runs OnSpawnDelegate. The item goes through the same transitions it would on a manual despawn followed by a spawn, so its callbacks still see a clean reset. I considered calling Despawn and then recursing into Spawn. That would pick the same item, because it would be the only free one, but it risks endless recursion if Despawn ever ignores the item. Reactivating explicitly avoids that.

Take a worked example: PoolSize 3 with the cap on and three spawns outstanding, holding items 0, 1 and 2. Today a fourth Spawn returns null. With the option on, item 0 receives OnDespawnDelegate, then comes back active at the new position with OnSpawnDelegate, and spawnOrder becomes 1, 2, 0. A fifth Spawn recycles item 1. If item 1 had been despawned in between, the fifth Spawn would simply find it free in the loop. That is the lowest free index, as before, and no recycling happens.

Edge cases follow from those rules. With PoolSize 0 and the cap on, spawnOrder is empty and Spawn returns null. Items that were marked InUse outside Spawn, for example in saved data, are not in spawnOrder. If all items are like that, the result is still null rather than a wrong pick. Despawning an item twice calls Remove on something no longer in the list, which is harmless. DespawnAll goes through Despawn, so it empties spawnOrder along the way.

Two comments need mending. The remark that callers get null with the cap on and every item in use now holds only when recycling is off, so I will reword it. The header comment should mention the new option.

A test should pin down several things. With the cap and the option on, spawning past PoolSize returns the earliest spawned item, at the new position. That item's despawn callback runs before its spawn callback. An item despawned and spawned again moves to the back of the order. With the option off, a full capped pool still returns null. Uncapped pools should keep growing exactly as they do today.

@@ -3,7 +3,8 @@
  * ItensOnPool with PoolSize inactive items. Spawn activates the first free one or, unless
  * CapPoolSize is set, instantiates another; Despawn deactivates an item and puts it back under the
  * pool. InUse marks taken items, and each PoolItem's spawn and despawn callbacks run on those
- * transitions.
+ * transitions. With RecycleOldestWhenFull, a capped pool that is full hands out again the item
+ * spawned longest ago instead of returning null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
   public GameObject ItemPrefab;
   public int PoolSize;
   public bool CapPoolSize = false;
+  // With CapPoolSize on and every item in use, Spawn takes back the item spawned longest ago
+  // instead of returning null.
+  public bool RecycleOldestWhenFull = false;
   public List<PoolItem> ItensOnPool;
+
+  // Items in use, oldest spawn first. Not serialized; only this pool's Spawn and Despawn keep it.
+  private List<PoolItem> spawnOrder = new List<PoolItem>();
 
   public void PopulatePool() {
     ClearPool();
@@ -45,6 +52,8 @@
   } // PopulatePool
 
   public void ClearPool() {
+    spawnOrder.Clear();
+
     if(ItensOnPool == null || ItensOnPool.Count <= 0)
       return;
 
@@ -70,6 +79,7 @@
         ItensOnPool[i].InUse = true;
         ItensOnPool[i].gameObject.SetActive(true);
         ItensOnPool[i].transform.position = spawnPosition;
+        spawnOrder.Add(ItensOnPool[i]);
 
         if(ItensOnPool[i].OnSpawnDelegate != null)
           ItensOnPool[i].OnSpawnDelegate();
@@ -78,9 +88,26 @@
       }
     }
 
-    // With the cap on and every item in use, callers get null.
-    if(CapPoolSize)
-      return null;
+    // With the cap on and every item in use, callers get null unless recycling is enabled.
+    if(CapPoolSize) {
+      if(!RecycleOldestWhenFull || spawnOrder.Count <= 0)
+        return null;
+
+      // Takes back the item spawned longest ago; it goes through its despawn callback first, then
+      // comes back as a fresh spawn at the new position.
+      PoolItem oldest = spawnOrder[0];
+      Despawn(oldest);
+
+      oldest.InUse = true;
+      oldest.gameObject.SetActive(true);
+      oldest.transform.position = spawnPosition;
+      spawnOrder.Add(oldest);
+
+      if(oldest.OnSpawnDelegate != null)
+        oldest.OnSpawnDelegate();
+
+      return oldest;
+    }
 
     GameObject newObj = GameObject.Instantiate(ItemPrefab, spawnPosition, Quaternion.identity);
 
@@ -99,6 +126,7 @@
     poolItem.InUse = true;
     poolItem.gameObject.SetActive(true);
     poolItem.transform.SetParent(transform);
+    spawnOrder.Add(poolItem);
 
     if(poolItem.OnSpawnDelegate != null)
       poolItem.OnSpawnDelegate();
@@ -115,6 +143,7 @@
 
       poolItemToDespawn.gameObject.SetActive(false);
       poolItemToDespawn.InUse = false;
+      spawnOrder.Remove(poolItemToDespawn);
 
       if(poolItemToDespawn.transform.parent != transform)
         poolItemToDespawn.transform.SetParent(transform);
